The main menu scene ignores the device back key (Escape on Android). Players on level selection, settings, store or shop must find the on-screen Back button, and on the main menu there is no way to leave the game at all. The back key should do what that panel's Back button does, and quit the game from the main menu. A menu button named "Quit" should do the same. While a panel transition is running, the key should be ignored, just as clicks are.

All navigation in this scene goes through OnButtonClick, which switches on StaticVariables.mPopUpState. The LevelSelection, Settings, Store and Shop cases each handle a "Back" name. Each one clears the state to None, fades in, and either closes the panel and reopens the menu or, for the shop, restores mPrevState through CloseShop. The Menu case has no exit at all. It ends after the "MG" branch. Nothing in the class polls input, so the hardware back key does nothing anywhere in the scene.

I want the back key to reuse those exact code paths rather than copy them. A new Update checks Input.GetKeyDown(KeyCode.Escape). It maps the current state to a button name and calls OnButtonClick with it. For LevelSelection, Settings, Store and Shop that name is "Back", so the fades, delays and state changes stay identical to a real click. For Menu it is "Quit", handled by a new branch in the Menu case that calls Application.Quit. The same branch serves an on-screen quit button if one is wired up later.

I considered reading Back on the menu as quit and sending "Back" for every state. That would quietly give an existing button name a second meaning in a case that never had it. A distinct "Quit" name keeps each panel's vocabulary explicit. The switch in Update also leaves None and any future state out, so those do nothing instead of logging a useless click.

Edge cases follow from the existing state machine. During any transition the state is None, so the switch matches nothing and the key is ignored. A double press is therefore harmless. The first press on level selection sets None inside the Back branch, and the second press finds None. On the shop, Escape leads to CloseShop, which restores the panel the shop was opened over, exactly as the on-screen Back does. In the Quit branch I deliberately leave the state alone. Application.Quit does nothing in the editor, and clearing the state there would leave the menu dead to clicks.

Take level selection as an example. Today Escape changes nothing and the state stays LevelSelection. With the change, Escape calls OnButtonClick("Back"). That sets None, starts FadeIn, hides the panel at 0.35 s and shows the menu from 0.65 s. On the menu, Escape today does nothing, and with the change it reaches Application.Quit. The state stays Menu, so in the editor further clicks still work. A test should check four things: Escape on level selection returns to the menu like the Back click, Escape on the shop restores the previous state, Escape during a transition is ignored, and "Quit" is only acted on while the state is Menu.

@@ -80,6 +80,31 @@
     }
 
 
+
+    /// <summary>
+    /// Maps the device back key (Escape) to the current panel's Back button, and to Quit on the
+    /// menu. It goes through OnButtonClick so the fades and state changes match a real click.
+    /// While the state is None, as during a transition, the key is ignored.
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        switch (StaticVariables.mPopUpState)
+        {
+            case ePOPUP.Menu:
+                OnButtonClick("Quit");
+                break;
+            case ePOPUP.LevelSelection:
+            case ePOPUP.Settings:
+            case ePOPUP.Store:
+            case ePOPUP.Shop:
+                OnButtonClick("Back");
+                break;
+        }
+    }
 
     #region ALL_BUTTONS
     /// <summary>
@@ -147,6 +172,12 @@
 				else if (_btnClick == "MG") {
 					SoundController.Static.PlayClickSound ();
 				   	ExternalInterfaceHandler.Instance.OnExternalCallFromGame (eBUTTON_CALL_STATE.MoreGames);
+				}
+				else if (_btnClick == "Quit")
+				{
+					// The state is left as Menu: Application.Quit does nothing in the editor, and
+					// clearing the state would leave the menu ignoring clicks.
+					Application.Quit ();
 				}
                  break;
             case ePOPUP.LevelSelection:
